The dependency walker's two breadth-first walks, the path trace to the main grid and the edge rebuild, are written with workarounds. A plain list serves as the queue and is shifted from the front on every step. Each variable's shared Tag field serves as the visited mark. That means every walk first rewrites Tag on every variable in the model and leaves it changed afterwards. The edge rebuild also renumbers the tags so that one walk's marks count as fresh for the next. Dictionary entries are looked up twice.

The walks should be written with ordinary queue and visited-set idioms. They must find exactly the same paths and edges, in the same order, and leave the model's variables untouched.

Both walks in this form follow the same pattern. TrackToMain starts by looping over sumoxml.Variables.Values and setting every Tag to 0. It then puts the start variable into a List, sets its Tag to 1, and repeatedly takes queue[0] followed by queue.RemoveAt(0). A neighbour is enqueued only when its Tag is still 0, and it is set to 1 at that moment. UpdateNodes also zeroes every Tag first. It then gives each shown node's walk its own tag number, treats Tag < tag as unseen, and sets the start variable's Tag to tag - 1 so the start can be reached again and produce a self edge. It increments tag at the end of every walk.

The real weakness is the visited marking. The walks need a set of variables seen in the current walk, and that set is simulated by writing into a field of the model objects. There are three consequences. Every walk costs a pass over every variable in the model before it starts, however small the reachable part is. The Tag values left behind are overwritten in bulk, even on variables the walk never touches. The renumbering scheme in UpdateNodes is correct, but it takes a comment to explain why walk 2 may treat marks of 1 as fresh. The List used as a FIFO adds a smaller cost: RemoveAt(0) shifts the remaining elements on every dequeue. Queue<T> says what is meant and does not shift.

The replacement gives each walk a HashSet<SumoVariable> and a Queue<SumoVariable>. HashSet.Add returns false when the element is already present. That lets the old "is it unseen, then mark it" pair collapse into a single condition: the checked-section test followed by visited.Add(sd.DependsOn), joined with &&. Short-circuiting keeps the old order of evaluation. A dependency in an unchecked section is not marked at all, just as the old code never touched its Tag, so the same variable can still be reached later through a checked section. This matches the old nested ifs in TrackToMain and the combined condition in UpdateNodes exactly.

The start variable is handled differently in the two walks. In TrackToMain the start has Tag 1 from the outset, so no link can ever record it and the back-trace loop stops there. In the new code, the start is added to visited before the loop. In UpdateNodes the start is deliberately left unseen, so a path back to it adds the node itself to DependsOn, which Paint draws as the small loop circle. In the new code, visited is cleared at the start of each node's walk and the start is simply never added. The comment that explains the self edge stays, reworded to talk about the set instead of tags. Clearing and reusing one HashSet across the node walks is the direct counterpart of the tag numbering: each walk begins with nothing seen. It also avoids allocating a set per node.

Another option the code itself suggests is to keep Tag and only swap the List for a Queue. That removes the shifting but keeps the whole-model reset and the renumbering trick, which are the awkward parts. Another is to keep Tag but drop the reset loop and rely on the numbering alone. That would make TrackToMain depend on whatever UpdateNodes last left behind, which is worse. A local set owned by the walk is the idiom a reader expects, and it makes the walks independent of anything else that might use Tag. The header comment and the summary on UpdateNodes both describe the Tag scheme, so both must be rewritten to describe the per-walk set instead. Otherwise they would be false.

The remaining double lookups go at the same time. In the back-trace, the loop tests _dependencies.ContainsKey(elem) and then indexes _dependencies[elem] twice, once for Equation and once for Dependent. A single TryGetValue into a local link gives the same loop condition and both values. In UpdateNodes, _nodes.ContainsKey(elem) followed by _nodes[elem] becomes one TryGetValue into a local DependencyNode. The out variables are declared on their own line before use, which keeps to the older C# style the file is written in. Nothing else in the file uses inline out declarations.

The rows written to the grid must not change. Consider TrackToMain from a node on A to a node on C, where A's Dependent list holds a link e1 to B and B's holds a link e2 to C, both in checked sections. Today every model variable gets Tag 0, A gets 1 and the queue is [A]. Dequeuing A marks B with 1, records _dependencies[B] = e1 and queues B. Dequeuing B marks C, records _dependencies[C] = e2 and queues C. Dequeuing C matches dependson, and the back-trace writes e2's row, steps to B, writes e1's row, steps to A and stops because A has no entry. Under the new lines, visited starts as {A} and grows to {A, B} and then {A, B, C}. The same two entries are recorded, and the grid gets e2 then e1. The only difference is afterwards: A, B and C no longer carry Tag 1, and every other variable in the model is no longer forced to 0.

For UpdateNodes, take shown nodes X and Y, with X linking to an unshown Z, Z linking to Y, and Y linking back to X. Today, walk 1 (tag 1) sets X.Tag to 0 and seeds Z with Tag 1. Z is not shown, so it is expanded and Y gets Tag 1. Y is shown, so X gets the edge to Y. Walk 2 (tag 2) sets Y.Tag to 1 and seeds X, whose Tag of 0 is below 2. X is shown, so Y gets the edge to X. Under the new lines, walk 1 has visited {Z}, then {Z, Y}, and walk 2 starts from an empty set and adds X. The edges are the same, and since _nodes.Values is still iterated in the same order, the walks run in the same order too. If X instead linked straight to itself, the old code would see X.Tag at tag - 1 and enqueue it. The new code finds X absent from the cleared set and enqueues it too, and in both cases X gets itself in DependsOn exactly once.

Breadth-first order is unchanged, because Queue<T> dequeues in insertion order exactly as taking index 0 of the List did. That matters for TrackToMain: the first link that reaches a variable is the one recorded, so the traced path is a shortest one. A different queue discipline would change which equations appear in the grid.

One observable difference follows from dropping the model-wide reset, and it is a harmless one. Init(null) clears _nodes but does not clear _selected. If the user then picks "delete selected node", the handler removes nothing, nulls _selected and calls UpdateNodes. Today that dereferences sumoxml.Variables while sumoxml is null and throws. With the new lines UpdateNodes never touches sumoxml: it loops over an empty _nodes and just refreshes the picture box. TrackToMain cannot be reached in that state, because SelectNode finds nothing in an empty _nodes.

SumoVariable.Tag and DependencyNode.Tag stay declared. Other parts of the program may read or write the former, and this form simply stops using it. HashSet<T> and Queue<T> live in System.Collections.Generic, which the file already imports. HashSet lives in System.Core, which a WinForms project of this kind probably references already; that still has to be checked at build time. SumoVariable is already used as a Dictionary key here, so hashing it in a set behaves the same way as those lookups.

A test should pin down three things. First, the grid rows TrackToMain writes for a chain through unshown variables, in target-to-start order. Second, the empty grid when the start equals the target or the target is unreachable, including when the only route runs through an unchecked section. Third, the DependsOn lists UpdateNodes builds for a small graph with a self link, a mutual pair and a shown node that sits behind another shown node. That last node must not get an edge from the first walk's start, because shown nodes are not walked past. It is also worth asserting that the Tag values on the model's variables are the same before and after both walks.

@@ -4,8 +4,8 @@
  * and the variable list adds a node. UpdateNodes then rebuilds every node's edges by a
  * breadth-first walk that only follows equations in checked sections of the block tree. A
  * Ctrl-click from one selected node to another runs TrackToMain, which writes the chain of
- * equations between them into the main form's grid. Both walks use each variable's Tag as a
- * visited mark, so they reset or renumber Tag before walking.
+ * equations between them into the main form's grid. Each walk keeps its own record of visited
+ * variables, so the variables themselves are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -160,32 +160,31 @@
 			dv.Rows.Clear();
 			Dictionary<SumoVariable, SumoDependency> _dependencies = new Dictionary<SumoVariable, SumoDependency>();
 
-			// Tag 0 means unvisited and 1 means queued.
-			foreach (SumoVariable sv in sumoxml.Variables.Values)
-				sv.Tag = 0;
-
-			List<SumoVariable> queue = new List<SumoVariable>();
-			queue.Add(dependent.Variable);
-			dependent.Variable.Tag = 1;
+			// A variable enters visited when it is queued; the start is in it from the outset, so
+			// no link is ever recorded for it.
+			HashSet<SumoVariable> visited = new HashSet<SumoVariable>();
+			Queue<SumoVariable> queue = new Queue<SumoVariable>();
+			visited.Add(dependent.Variable);
+			queue.Enqueue(dependent.Variable);
 			while (queue.Count > 0)
 			{
-				SumoVariable elem = queue[0];
-				queue.RemoveAt(0);
+				SumoVariable elem = queue.Dequeue();
 				if (dependson.Variable == elem)
 				{
 					// Follows the recorded links from the target back to the start. The start
 					// never gets an entry, so the loop stops there, and the rows run from the
 					// target end to the start end.
-					while (_dependencies.ContainsKey(elem))
+					SumoDependency link;
+					while (_dependencies.TryGetValue(elem, out link))
 					{
-						SumoEquation eq = _dependencies[elem].Equation;
+						SumoEquation eq = link.Equation;
 						dr.Cells[0].Value = eq.Section.Block.Name + "/" + eq.Section.Name;
 						dr.Cells[1].Value = eq.LineInSection;
 						dr.Cells[2].Value = eq.Text;
 						dv.Rows.Add(dr);
 						dr = (System.Windows.Forms.DataGridViewRow)dr.Clone();
 
-						elem = _dependencies[elem].Dependent;
+						elem = link.Dependent;
 					}
 
 					break;
@@ -193,63 +192,51 @@
 
 				foreach (SumoDependency sd in elem.Dependent)
 				{
-					if (_sections[sd.Equation.Section].Checked)
-						if (sd.DependsOn.Tag == 0)
-						{
-							sd.DependsOn.Tag = 1;
-							_dependencies[sd.DependsOn] = sd;
-							queue.Add(sd.DependsOn);
-						}
+					if (_sections[sd.Equation.Section].Checked && visited.Add(sd.DependsOn))
+					{
+						_dependencies[sd.DependsOn] = sd;
+						queue.Enqueue(sd.DependsOn);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Each shown variable reached in a walk becomes an edge and is not walked past; other
-		/// variables are expanded. Each node's walk uses its own tag value, and Tag &lt; tag counts
-		/// as unseen, so walk 2 treats marks of 1 left by walk 1 as fresh without resetting.
+		/// variables are expanded. Every node's walk starts from an empty visited set, so what one
+		/// walk has seen never hides a variable from the next.
 		/// </summary>
 		private void UpdateNodes()
 		{
-			List<SumoVariable> queue = new List<SumoVariable>();
-			foreach (SumoVariable sv in sumoxml.Variables.Values)
-				sv.Tag = 0;
-
-			int tag = 1;
+			Queue<SumoVariable> queue = new Queue<SumoVariable>();
+			HashSet<SumoVariable> visited = new HashSet<SumoVariable>();
+
 			foreach (DependencyNode node in _nodes.Values)
 			{
 				node.DependsOn.Clear();
 				queue.Clear();
-				// The start stays unseen in its own walk, so returning to it adds the self edge.
-				node.Variable.Tag = tag - 1;
+				visited.Clear();
+				// The start is not put in visited, so returning to it adds the self edge.
 
 				foreach (SumoDependency sd in node.Variable.Dependent)
-					if (_sections[sd.Equation.Section].Checked && sd.DependsOn.Tag < tag)
+					if (_sections[sd.Equation.Section].Checked && visited.Add(sd.DependsOn))
+						queue.Enqueue(sd.DependsOn);
+
+				while (queue.Count > 0)
+				{
+					SumoVariable elem = queue.Dequeue();
+					DependencyNode target;
+					if (_nodes.TryGetValue(elem, out target))
 					{
-						sd.DependsOn.Tag = tag;
-						queue.Add(sd.DependsOn);
-					}
-
-				while (queue.Count > 0)
-				{
-					SumoVariable elem = queue[0];
-					queue.RemoveAt(0);
-					if (_nodes.ContainsKey(elem))
-					{
-						node.DependsOn.Add(_nodes[elem]);
+						node.DependsOn.Add(target);
 					}
 					else
 					{
-
 						foreach (SumoDependency sd in elem.Dependent)
-							if (_sections[sd.Equation.Section].Checked && sd.DependsOn.Tag < tag)
-							{
-								sd.DependsOn.Tag = tag;
-								queue.Add(sd.DependsOn);
-							}
+							if (_sections[sd.Equation.Section].Checked && visited.Add(sd.DependsOn))
+								queue.Enqueue(sd.DependsOn);
 					}
 				}
-				tag += 1;
 			}
 
 			pb.Refresh();
